A column can plausibly attract more than one string layout, for example one that demands a prefix and another that demands a suffix, yet a `StringLayoutSpec` offers no way to combine with a second one. Joining the lists by hand is unreliable, because only the first non-empty prefix and suffix are used, so a longer prefix listed second is silently ignored.

We want two layouts to combine into one that honours the prefix, suffix and minimum length of both and carries the remaining parts of each. If their prefixes or suffixes contradict each other, the caller must get no layout. Existing members keep their behaviour.

`StringLayoutSpec` describes one mined layout, and `CapMinLengthAt` is the only operation here that derives another spec from it. If two layouts concern the same column, a caller has to join them by hand with a `with` expression. That is probably a common situation, since one column can appear in several conditions, although I still have to check how often the callers run into it.

Joining by hand is harder than it looks because of the rule in the remarks: only the first non-empty prefix and suffix are used. `StringLayoutBuilder` follows that rule by taking `FirstNonEmpty(spec.Prefixes)` and `FirstNonEmpty(spec.Suffixes)`. A plain concatenation therefore makes list order decide which demand survives, and nothing in the resulting spec says that the other one is lost.

Suppose one layout has `MinLength` 8 and `Prefixes` of "AB", while the other has `Prefixes` of "ABC" and `Suffixes` of "Z". Concatenating the prefixes in that order gives "AB", "ABC", so assembled values start with "AB" and nothing guarantees the "C". With the new `MergeWith`, the prefixes become "ABC", "AB", the suffix is "Z" and the floor stays 8. A value that starts with "ABC" also starts with "AB", so both demands hold.

That example gives the general rule. Two prefixes can hold at once exactly when one of them starts with the other, and then the longer one must be listed first. Suffixes mirror this with `EndsWith`. I compare with `StringComparison.Ordinal`, because these are literal characters in generated data and a culture-aware comparison could treat different strings as equal. When the two prefixes are equal, or the current spec's prefix is the longer one, the current spec's list stays in front.

If neither affix covers the other, as with "AB" and "XY", no single value can satisfy both layouts. I considered letting the current spec win, but that repeats the silent loss I want to remove. Throwing does not fit either, because two contradictory conditions are ordinary input and not a programming mistake. `MergeWith` therefore returns null, and the caller can keep the two layouts apart. `ColumnDemandBuilder` already turns a spec that is not composable into null, so a missing layout is a familiar outcome in this program.

I compare only the affix that each side really uses, not every entry in its lists. With "AB", "XY" on one side and "XY" on the other, the first layout produces "AB" values today, so I treat the pair as a contradiction. Searching for any matching pair would assume that the entries are interchangeable alternatives, and nothing in the remarks says so. A side without a usable affix counts as the empty string, which every string starts and ends with, so it never contradicts anything and the other side's affix takes effect.

The floor needs its own rule. Each `MinLength` is a minimum, so the larger of the two satisfies both, and a null on one side simply yields to the other. This has a consequence for `CapMinLengthAt`: a floor of 20 capped to 10 and then merged with a floor of 15 comes out as 15, above the width the caller asked for. The cap is not remembered in the spec, so the right order is to merge first and cap afterwards, and the comment on `CapMinLengthAt` should say so. That comment should also state that only the floor is lowered, since a long prefix is just as wide after capping.

Required literals, segments and middle values are joined with the current spec's entries first and duplicates dropped. `RequiredLiteralSpec` is a record, so the same literal at the same position is kept once, while the same literal at two positions stays as two entries. I do not try to detect collisions between segments or middle values. Placement belongs to `StringLayoutBuilder`, which already has `DescribeDroppedSegments` and `FirstValuePerPosition`, and a second set of placement rules in the spec could drift from those. The comment on `MergeWith` states this limit, so that a non-null result is not read as proof that every part fits.

If one side has no entries in a list, the other side's list is reused as it is, and two null lists stay null. A merge therefore does not turn absent parts into empty lists. It also means that `IsComposable` holds for a merged spec whenever it holds for either side, because no list loses its content and the floor never drops. The constructor and `Deconstruct` need no change, since the spec gains no new data, so existing construction and deconstruction keep compiling.

Tests should pin down the "AB" and "ABC" case in both directions, because the longer prefix must lead whichever spec receives the call, and the same for suffixes such as "Z" and "YZ". They should check that "AB" against "XY" gives null, and that a list whose first entry is empty is judged by its first non-empty entry. Further cases should cover the larger floor, a null floor on one side, and a duplicate required literal that appears once. One check through `ComposedWidth` is worthwhile too: the merged example should compose to 8 characters, since "ABC" and "Z" need only 4 and the floor is 8.

@@ -6,7 +6,8 @@
 /// assembles values from it.
 /// </summary>
 /// <remarks>
-/// Only the first non-empty prefix and suffix are used.
+/// Only the first non-empty prefix and suffix are used. <see cref="MergeWith" /> combines two
+/// layouts and orders their prefixes and suffixes so that the used ones satisfy both.
 /// Segments are width-bearing slots anchored at <c>OffsetFromEnd</c>, measured from the END.
 /// Middle values are placed as literals at 1-based positions in the head.
 /// </remarks>
@@ -31,8 +32,10 @@
     /// <summary>Minimum length of an assembled value; null = no floor.</summary>
     public int? MinLength { get; init; }
 
+    /// <summary>Candidate prefixes; the first non-empty one is used.</summary>
     public IReadOnlyList<string>? Prefixes { get; init; }
 
+    /// <summary>Candidate suffixes; the first non-empty one is used.</summary>
     public IReadOnlyList<string>? Suffixes { get; init; }
 
     public IReadOnlyList<RequiredLiteralSpec>? RequiredLiterals { get; init; }
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// True when the spec carries any prefix, required literal, segment or middle value, or a
-    /// positive minimum length.
+    /// positive minimum length. A merged spec is composable whenever either side is.
     /// </summary>
     public bool IsComposable =>
         Prefixes is { Count: > 0 }
@@ -59,12 +62,53 @@
 
     /// <summary>
     /// Lowers <c>MinLength</c> to <paramref name="width" /> when it is larger and the width is
-    /// positive; otherwise returns this spec unchanged.
+    /// positive; otherwise returns this spec unchanged. Only the floor is lowered, and
+    /// <see cref="MergeWith" /> keeps the larger floor, so merge first and cap afterwards.
     /// </summary>
     public StringLayoutSpec CapMinLengthAt(int width) =>
         width > 0 && MinLength is { } current && current > width
             ? this with { MinLength = width }
             : this;
+
+    /// <summary>
+    /// Combines this layout with <paramref name="other" />, or returns null when their used
+    /// prefixes or suffixes contradict each other.
+    /// </summary>
+    /// <remarks>
+    /// Segments and middle values are joined without checking whether they collide; placing them
+    /// is up to <see cref="StringLayoutBuilder" />.
+    /// </remarks>
+    public StringLayoutSpec? MergeWith(StringLayoutSpec other)
+    {
+        var prefix = UsedAffix(Prefixes);
+        var otherPrefix = UsedAffix(other.Prefixes);
+        var prefixCovers = prefix.StartsWith(otherPrefix, StringComparison.Ordinal);
+        if (!prefixCovers && !otherPrefix.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var suffix = UsedAffix(Suffixes);
+        var otherSuffix = UsedAffix(other.Suffixes);
+        var suffixCovers = suffix.EndsWith(otherSuffix, StringComparison.Ordinal);
+        if (!suffixCovers && !otherSuffix.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The longer affix satisfies both sides, so its list goes first.
+        return this with
+        {
+            MinLength = MinLength is { } floor && other.MinLength is { } otherFloor
+                ? Math.Max(floor, otherFloor)
+                : MinLength ?? other.MinLength,
+            Prefixes = prefixCovers ? UnionOf(Prefixes, other.Prefixes) : UnionOf(other.Prefixes, Prefixes),
+            Suffixes = suffixCovers ? UnionOf(Suffixes, other.Suffixes) : UnionOf(other.Suffixes, Suffixes),
+            RequiredLiterals = UnionOf(RequiredLiterals, other.RequiredLiterals),
+            Segments = UnionOf(Segments, other.Segments),
+            MiddleValues = UnionOf(MiddleValues, other.MiddleValues),
+        };
+    }
 
     public void Deconstruct(
         out int? MinLength,
@@ -83,6 +127,21 @@
         Segments = this.Segments;
         MiddleValues = this.MiddleValues;
     }
+
+    /// <summary>The first non-empty affix, or the empty string when there is none.</summary>
+    private static string UsedAffix(IReadOnlyList<string>? affixes) =>
+        affixes?.FirstOrDefault(affix => !string.IsNullOrEmpty(affix)) ?? string.Empty;
+
+    /// <summary>Both lists in order without duplicates; null only when both are null.</summary>
+    private static IReadOnlyList<T>? UnionOf<T>(IReadOnlyList<T>? first, IReadOnlyList<T>? second)
+    {
+        if (first is not { Count: > 0 })
+        {
+            return second ?? first;
+        }
+
+        return second is { Count: > 0 } ? first.Union(second).ToList() : first;
+    }
 }
 
 /// <summary>
